Invoke-GlobalInfraListPortSecurityProfileBindings returns only one page of port security profile binding maps. When a port has more bindings than fit in a page, the caller has to spot the cursor in the output and run the cmdlet again by hand, repeating every other argument. A script that forgets this works on a partial list without any sign of it. Add an opt-in AllPages switch that returns every remaining page, starting from Cursor if one is given. If the listing cannot advance, it must fail visibly rather than loop or end early. Without the switch, requests and output must stay as they are.

CallApiProxy makes exactly one call to GlobalInfraListPortSecurityProfileBindings and yields whatever comes back. Cursor goes in as the fourth argument, so the cmdlet can resume a listing, but nothing in the method looks at the cursor of the result. Following a long listing is therefore left entirely to the caller, who must know that the result is a page and not the whole answer. That is an easy thing to miss in a script, because a truncated page is still a perfectly valid object.

The method is already an iterator returning IEnumerable, which suits paging well. I can wrap the call in a loop, yield each page as it arrives and ask for the next one only when the consumer advances. A consumer that stops enumerating early then causes no further requests. How the base class enumerates the sequence is outside these lines, but since it receives an IEnumerable it probably copes with more than one element; that is worth confirming once against a real pipeline.

The alternative is to flatten the pages and emit individual bindings, or to merge them into one large result. Flattening would make the output type depend on a switch, and merging would mean holding everything in memory and inventing values for the cursor and any counts. Emitting one list result per page keeps each object exactly as the API returned it, and callers can expand the pages themselves. It also means the only member I need from the result is its Cursor. The list result should carry that, as the request accepts one, but the property name on the model still has to be checked by compiling.

Take a call with no Cursor where the server answers first with cursor "c1" and then with a page that has none. Today there is one request with a null cursor, and one object comes out with "c1" inside it. With AllPages there are two requests, the first with null and the second with "c1", and two objects come out in that order. Without AllPages the new lines still make the single request with null, yield the object and leave before reading its cursor. If the caller passes Cursor "c1" together with AllPages, the loop starts there and returns only the pages from that point on.

The current position has to live in a local variable and not be written back to the Cursor property. PowerShell probably runs the same cmdlet instance for several piped inputs, and an overwritten property would make the second input start from the last cursor of the first. With a local copy, every run of the method begins from what the caller bound.

The end of the listing is a null or empty cursor, so I test for both. A null result is possible in principle; today it is simply yielded, and I keep that by using a null-conditional read, which then ends the loop. The awkward case is a server that returns the same cursor it was just given: asked with "c1", it answers "c1". Following that would loop forever, while stopping quietly would bring back the very problem this solves, a partial list that looks complete. I throw a PSInvalidOperationException there, which comes from System.Management.Automation, already imported. The page itself has been yielded by then, so nothing received is lost. This catches an immediate repeat only, not a longer cycle, which seems enough without keeping a record of every cursor.

The other arguments are passed unchanged for each page, so sorting, field selection and page size hold across the whole listing. PageSize therefore bounds each response and not the total, and the new parameter's comment should say so. The header comment promises a single emitted result, which stops being true in the new mode, and the comment inside the method says the same, so both need rewording. Cursor also deserves a short description now that it doubles as a starting point.

Tests should pin down the sequence of cursors sent and the number of objects emitted: one request without the switch even when the result has a cursor, two for the example above, and a start from a supplied cursor. A further case should repeat a cursor and expect the page followed by the error. One more should run the method twice on the same instance and check that both runs begin from the same cursor.

@@ -1,7 +1,8 @@
 /*
- * Wraps one list request for port security profile binding maps as a PowerShell cmdlet. The bound
- * parameters are handed, in a fixed order, to a freshly built API object, and its single result is
- * emitted.
+ * Wraps the list request for port security profile binding maps as a PowerShell cmdlet. The bound
+ * parameters are handed, in a fixed order, to a freshly built API object. One list result is
+ * emitted or, when all pages are asked for, one list result per page until the server returns no
+ * further cursor.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -33,6 +34,10 @@
         [Parameter(Mandatory = true)]
         public string PortId { get; set; }
 
+        /// <summary>
+        /// Where the listing starts: the cursor of an earlier result, or nothing for the first
+        /// page. Together with AllPages, only the pages from this point on are returned.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -52,6 +57,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and emits every remaining page as its own list
+        /// result. PageSize then bounds each page, not the total. Without the switch, exactly one
+        /// request is made.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
 
         public InvokeGlobalInfraListPortSecurityProfileBindings() { }
 
@@ -62,10 +75,38 @@
 
         protected override IEnumerable CallApiProxy(ApiLibrary api)
         {
-            // As an iterator, the call runs only when the sequence is enumerated, and it yields
-            // one object: the whole list result. All three IDs are strings, so a swapped argument
-            // would still compile.
-            yield return api.GlobalInfraListPortSecurityProfileBindings(Tier1Id, SegmentId, PortId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so the bound Cursor still holds for the next
+            // pipeline input.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // As an iterator, each call runs only when the sequence is advanced, so a page is
+                // emitted before the next one is requested. All three IDs are strings, so a
+                // swapped argument would still compile.
+                var page = api.GlobalInfraListPortSecurityProfileBindings(Tier1Id, SegmentId, PortId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would fetch the same page forever, and stopping quietly would
+                // pass off a partial list as complete.
+                if (nextCursor == cursor)
+                {
+                    throw new PSInvalidOperationException("The server returned the same cursor twice; the list of port security profile bindings is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
